The daily reward is lost if the player does not collect it the first time the panel appears. If the panel is closed, or the game quits before the collect button is pressed, a relaunch later that day shows no panel and the reward is gone. On day 5 it is worse, because closing the panel wipes the streak count even if nothing was collected. The reward offered on a day should stay claimable until it is collected, across relaunches that day, and then be paid once only. Saves from earlier versions must keep working.

Today Awake decides everything from three stored values, LastPlayDate, LastPlayDay and CumulDay. On a first run, or when today's date string differs from LastPlayDate, it opens the panel, updates CumulDay, stores today as LastPlayDate and calls ShowRewards. In every other case, meaning any launch on a date already stored, the else branch hides the panel, and its comment says it plainly: "Already seen today, so there is no panel and no reward." The trouble is that "seen" is not "collected". LastPlayDate is written the moment the panel opens, not when a collect button is pressed, so the state "offered but not yet taken" is never saved anywhere.

Take a concrete case under the present lines. A player on day 2 gets the panel, closes it with Close_Daily or is interrupted, and relaunches an hour later. nowString equals lastPlayDate, so the panel stays hidden and the 1500 coins are lost. The next day ts.TotalDays is 1, CumulDay goes to 3 and the streak moves on as if day 2 had been paid.

Day 5 has a second problem in Close_Daily. If cumulDay is 5 it saves CumulDay as 0, whether or not GetReward05 ran. After a close without a claim, even a same-day panel would unlock nothing, because ShowRewards only handles 1 to 5. The reset is also unnecessary. Awake already wraps the streak with PlayerPrefs.GetInt("CumulDay") % 5 followed by ++, so a stored 5 becomes 0 and then 1, the same as a stored 0. A gap longer than one day sets 1 either way. The reset adds nothing to the cycle and only harms the uncollected case, so I drop it and let Close_Daily just hide the panel and restore timeScale.

To know that a reward is waiting I need one more piece of saved state. I considered storing the date of the last claim, but that has a bad upgrade path. Existing saves do not have that key, so every player who already collected today would see the panel again after updating and could collect twice. So I store the opposite: a pending marker holding the LastPlayDate text of the day whose reward was offered. Awake writes it in the first-run branch and in the new-day branch, right after LastPlayDate, using the same string. Any claim deletes it. A save without the key then means "nothing waiting", which is exactly how the present code treats a same-day launch. Old saves behave as before until their next new day. The key name is a private const, and no existing key or format changes. LastPlayDate stays the same culture-formatted text.

The same-day branch then has a third case. If the pending text equals lastPlayDate, and in that branch lastPlayDate equals today's string, Awake opens the panel, applies the RestartBool pause and calls ShowRewards, which unlocks the day matching the stored CumulDay. If nothing is pending it hides the panel as now. CumulDay is not touched in this case, so a relaunch never advances the streak.

Opening the panel and the RestartBool pause now happen in three places. The first-run and new-day branches already had copies of the same five lines. I move those into one small helper that both existing branches and the new case call, so the pause rule cannot drift between them. The first-run branch calls it where it used to activate the panel. The pause now happens a few statements earlier than before, ahead of unlocking Day1, which has no visible effect.

Claims are the other half. The five GetReward methods each repeat the same sequence of sounds, a TotalCoins read and write, DotweenDebug.DORestartById("MoveDebug"), optional Alloco and DepartRapide increments, locking the collect button, and a message. Each would now also have to clear the pending marker, and forgetting it in one copy would allow a second claim after a relaunch on that day. So I collect the sequence into one private claim routine. Its parameters are the collect button, the claim sound, the coin, Alloco and DepartRapide amounts, and the message. The five public methods stay with their names and signatures, because collect buttons are wired to them, and each becomes a single call with its own values.

The amounts, sounds and texts stay as they are now. Day 1 gives 500 coins. Day 2 gives 1500. Day 3 gives 2000 and one Alloco. Day 4 gives 2000, one Alloco and one DepartRapide. Day 5 gives 3000, three Alloco and one DepartRapide, with "DailyClaim5" instead of "DailyClaim". The item blocks run only when the amount is above zero, so days 1 and 2 still never read or write Alloco or DepartRapide. The float-to-int truncation of TotalCoins is kept along with its comment: 1200.7 plus 500 is still stored as 1700.

After locking the button the routine deletes the pending key and calls PlayerPrefs.Save. Without the save, a claim made shortly before the process is killed might never reach disk. The next launch would then still find the marker and pay the reward again. Saving at that point also writes the coins out together with the cleared marker, so both persist or neither does.

Edge cases. If a player leaves a reward uncollected and comes back the next day, the new-day branch runs first and overwrites the marker with the new date. The old reward is not carried over and the streak still advances, as today. Nothing requires collecting in order to keep a streak, and I am not adding that. If the clock moves back, nowString differs from lastPlayDate, ts.TotalDays is 0 or less, CumulDay stays put and the same day is offered again. That already happens for days 1 to 4. Without the day-5 reset it now also happens for day 5, where before the stored 0 unlocked nothing. That makes day 5 consistent with the others. A save that already holds CumulDay 0 from the old reset still wraps to 1 the next day through the modulo, and ShowRewards still unlocks nothing for 0 on a clock-back. The comments about that 0 need rewording, since it can now only come from an older save.

Under the new lines the day-2 example plays out like this. The panel opens and the marker is set to today's text. The player closes it, and on relaunch the marker equals lastPlayDate, so the panel opens with Day2 and collecter02 unlocked. Claiming adds 1500 coins, deletes the marker and saves, so a third launch that day shows nothing. The day-5 example is similar. Closing without a claim leaves CumulDay at 5, a same-day relaunch offers day 5 again, and the next day 5 % 5 + 1 gives 1, just as the reset used to.

Several comments become false and must be fixed. The file header says a panel closed on day 5 resets the streak. The Close_Daily summary says the streak is saved as 0. The comment above the first-run test talks about a CumulDay of 0 being the closed cycle, and the ShowRewards note gives 0 as its example. The header should also mention the waiting reward and the same-day reopening.

For tests, the existing expectation of cumulDay 1 after a first run must hold, and it does, since that branch still sets and saves 1 before ShowRewards. New cases should cover four things. A first run followed by a second Awake on the same date with no claim opens the panel with only Day1 unlocked. After GetReward01 a further Awake opens no panel. Close_Daily with cumulDay 5 leaves the stored CumulDay at 5. A save without the pending key behaves on a same-day launch exactly as before, with the panel hidden.

@@ -1,11 +1,13 @@
 /*
  * Runs a five-day login-reward streak kept in PlayerPrefs. Awake locks every day button and
  * collect button, then compares today's date with the stored LastPlayDate. A first run or a new
- * calendar day opens the reward panel, updates the streak count CumulDay and calls ShowRewards,
- * which unlocks only the day that matches CumulDay. Each GetReward method, wired to a collect
- * button, adds that day's coins and items to PlayerPrefs and locks its button. Close_Daily hides
- * the panel and resumes time, and a panel closed on day 5 resets the streak so the cycle begins
- * again.
+ * calendar day opens the reward panel, updates the streak count CumulDay, records today as a day
+ * with a reward waiting and calls ShowRewards, which unlocks only the day that matches CumulDay.
+ * A later launch on the same day opens the panel again for as long as that reward is waiting.
+ * Each GetReward method, wired to a collect button, adds that day's coins and items to
+ * PlayerPrefs, locks its button and clears the waiting reward. Close_Daily hides the panel and
+ * resumes time without touching the streak; the day after day 5, Awake wraps the streak back to
+ * day 1 so the cycle begins again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,13 @@
     /// </summary>
     public int lastPlayDay;
     public int cumulDay;
+
+    /// <summary>
+    /// PlayerPrefs key holding the LastPlayDate text of a day whose reward was offered but not yet
+    /// collected. Awake writes it whenever it offers a new day's reward and a claim deletes it, so
+    /// a save without the key has nothing waiting.
+    /// </summary>
+    const string PendingKey = "DailyPendingDate";
 
     public DOTweenAnimation DotweenDebug;
     public Text DebugReward;
@@ -89,25 +98,18 @@
         lastPlayDay = PlayerPrefs.GetInt("LastPlayDay");
         cumulDay = PlayerPrefs.GetInt("CumulDay");
 
-        // A missing date means a first run, which starts the streak at day 1. CumulDay 0 is the
-        // cycle closed on day 5.
+        // A missing date means a first run, which starts the streak at day 1. The test is on
+        // LastPlayDay rather than CumulDay, so a CumulDay of 0 left by an older save that reset
+        // the streak on day 5 is treated as an ordinary later day.
         if (lastPlayDate == string.Empty || lastPlayDay == 0)
         {
-            PanelDailyReward.SetActive(true);
-
+            // Shows the panel and, when RestartBool is 1, freezes game time.
+            OpenPanel();
 
             Day1.GetComponent<Button>().interactable = true;
             Day1.GetComponent<DOTweenAnimation>().DORestart();
 
             collecter01.interactable = true;
-
-            // RestartBool set to 1 freezes game time while the panel is open; Close_Daily sets
-            // timeScale back to 1.
-            int restBool = PlayerPrefs.GetInt("RestartBool");
-            if (restBool == 1)
-            {
-                Time.timeScale = 0;
-            }
 
             // Today's date at midnight, so any later launch on the same day produces the identical
             // string.
@@ -119,6 +121,10 @@
 
             cumulDay = 1;
             PlayerPrefs.SetInt("CumulDay", cumulDay);
+
+            // Day 1's reward stays claimable, even across a relaunch later today, until it is
+            // collected.
+            PlayerPrefs.SetString(PendingKey, lastPlayDate);
 
             // Day 1 is already unlocked above; ShowRewards does that again and also lights Lum1.
             ShowRewards();
@@ -140,14 +146,8 @@
         {
             Debug.Log("Welcome back, here's a prize for you!");
 
-            PanelDailyReward.SetActive(true);
-
-            // Same pause rule as on a first run.
-            int restBool = PlayerPrefs.GetInt("RestartBool");
-            if (restBool == 1)
-            {
-                Time.timeScale = 0;
-            }
+            // Same panel and pause rule as on a first run.
+            OpenPanel();
 
             System.DateTime dt = System.Convert.ToDateTime(lastPlayDate);
             // Both dates are midnights, so TotalDays is a whole number. Last play on the 3rd and
@@ -170,19 +170,48 @@
             lastPlayDate = System.Convert.ToString(System.DateTime.Now.Date);
             PlayerPrefs.SetString("LastPlayDate", lastPlayDate);
 
+            // The new day's reward stays claimable until it is collected; an uncollected reward
+            // from an earlier day is replaced, not carried over.
+            PlayerPrefs.SetString(PendingKey, lastPlayDate);
+
             ShowRewards();
         }
+        else if (PlayerPrefs.GetString(PendingKey) == lastPlayDate)
+        {
+            // Seen today but not collected yet: offer the same day again without moving the
+            // streak.
+            Debug.Log("Your reward for today is still waiting!");
+
+            OpenPanel();
+
+            ShowRewards();
+        }
         else
         {
-            // Already seen today, so there is no panel and no reward.
+            // Already collected today, or nothing waiting, so there is no panel and no reward.
             PanelDailyReward.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Shows the reward panel. RestartBool set to 1 freezes game time while the panel is open;
+    /// Close_Daily sets timeScale back to 1.
+    /// </summary>
+    void OpenPanel()
+    {
+        PanelDailyReward.SetActive(true);
+
+        int restBool = PlayerPrefs.GetInt("RestartBool");
+        if (restBool == 1)
+        {
+            Time.timeScale = 0;
+        }
+    }
+
     void ShowRewards()
     {
         // Reads CumulDay back from PlayerPrefs, so callers must save it first; a value outside 1
-        // to 5, such as 0, unlocks nothing.
+        // to 5, such as the 0 an older save may hold, unlocks nothing.
         cumulDay = PlayerPrefs.GetInt("CumulDay");
         if(cumulDay == 1)
         {
@@ -226,99 +255,80 @@
         }
     }
 
-    public void GetReward01()
+    /// <summary>
+    /// Shared by the five collect buttons: pays one day's reward, locks that day's collect button
+    /// and marks today's reward as collected.
+    /// </summary>
+    void ClaimReward(Button collecter, string claimSound, int coins, int alloco, int departRapide, string message)
     {
         FindObjectOfType<AudioManager>().Play("Click");
-        FindObjectOfType<AudioManager>().Play("DailyClaim");
+        FindObjectOfType<AudioManager>().Play(claimSound);
         // TotalCoins is saved as a float but added as an int, so any fraction is dropped: 1200.7
         // is read as 1200, plus 500 gives 1700, stored as 1700.
         allCoins = (int)PlayerPrefs.GetFloat("TotalCoins");
-        int newTotal = (allCoins + 500);
+        int newTotal = (allCoins + coins);
         PlayerPrefs.SetFloat("TotalCoins", newTotal);
         DotweenDebug.DORestartById("MoveDebug");
-        // Locking the collect button allows one claim each time the panel is shown; the day button
+        if (alloco > 0)
+        {
+            nbAlloco = PlayerPrefs.GetInt("Alloco");
+            nbAlloco = (nbAlloco + alloco);
+            PlayerPrefs.SetInt("Alloco", nbAlloco);
+        }
+        if (departRapide > 0)
+        {
+            nbDepartRapide = PlayerPrefs.GetInt("DepartRapide");
+            nbDepartRapide = (nbDepartRapide + departRapide);
+            PlayerPrefs.SetInt("DepartRapide", nbDepartRapide);
+        }
+        // Locking the collect button allows one claim while the panel is shown, and dropping the
+        // waiting reward means a later launch on the same day opens no panel. The day button
         // itself stays interactable.
-        collecter01.interactable = false;
-        DebugReward.text = "Vous venez de recevoir 500 pièces ! Revenez Demain pour en avoir plus !";
+        collecter.interactable = false;
+        PlayerPrefs.DeleteKey(PendingKey);
+        // Written out at once so the claim cannot be repeated if the game is killed before it quits.
+        PlayerPrefs.Save();
+        DebugReward.text = message;
+    }
+
+    public void GetReward01()
+    {
+        ClaimReward(collecter01, "DailyClaim", 500, 0, 0,
+            "Vous venez de recevoir 500 pièces ! Revenez Demain pour en avoir plus !");
     }
     public void GetReward02()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        FindObjectOfType<AudioManager>().Play("DailyClaim");
-        allCoins = (int)PlayerPrefs.GetFloat("TotalCoins");
-        int newTotal = (allCoins + 1500);
-        PlayerPrefs.SetFloat("TotalCoins", newTotal);
-        DotweenDebug.DORestartById("MoveDebug");
-        collecter02.interactable = false;
-        DebugReward.text = "Vous venez de recevoir 1500 pièces ! Revenez Demain pour en avoir plus !";
+        ClaimReward(collecter02, "DailyClaim", 1500, 0, 0,
+            "Vous venez de recevoir 1500 pièces ! Revenez Demain pour en avoir plus !");
     }
     public void GetReward03()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        FindObjectOfType<AudioManager>().Play("DailyClaim");
-        allCoins = (int)PlayerPrefs.GetFloat("TotalCoins");
-        int newTotal = (allCoins + 2000);
-        PlayerPrefs.SetFloat("TotalCoins", newTotal);
-        DotweenDebug.DORestartById("MoveDebug");
         // Day 3 adds one Alloco on top of the coins. Day 4 adds one Alloco and one DepartRapide,
         // and day 5 adds three Alloco and one DepartRapide along with 3000 coins.
-        nbAlloco = PlayerPrefs.GetInt("Alloco");
-        nbAlloco = (nbAlloco + 1);
-        PlayerPrefs.SetInt("Alloco", nbAlloco);
-        collecter03.interactable = false;
-        DebugReward.text = "Vous venez de recevoir 2000 pièces et 1 Éléphranc ! Revenez Demain pour plus !";
+        ClaimReward(collecter03, "DailyClaim", 2000, 1, 0,
+            "Vous venez de recevoir 2000 pièces et 1 Éléphranc ! Revenez Demain pour plus !");
     }
     public void GetReward04()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        FindObjectOfType<AudioManager>().Play("DailyClaim");
-        allCoins = (int)PlayerPrefs.GetFloat("TotalCoins");
-        int newTotal = (allCoins + 2000);
-        PlayerPrefs.SetFloat("TotalCoins", newTotal);
-        DotweenDebug.DORestartById("MoveDebug");
-        nbAlloco = PlayerPrefs.GetInt("Alloco");
-        nbAlloco = (nbAlloco + 1);
-        PlayerPrefs.SetInt("Alloco", nbAlloco);
-        nbDepartRapide = PlayerPrefs.GetInt("DepartRapide");
-        nbDepartRapide = (nbDepartRapide + 1);
-        PlayerPrefs.SetInt("DepartRapide", nbDepartRapide);
-        collecter04.interactable = false;
-        DebugReward.text = "Vous venez de recevoir 2000 pièces, 1 Éléphranc et 1 Départ Rapide ! Revenez Demain !";
+        ClaimReward(collecter04, "DailyClaim", 2000, 1, 1,
+            "Vous venez de recevoir 2000 pièces, 1 Éléphranc et 1 Départ Rapide ! Revenez Demain !");
     }
     public void GetReward05()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
         // Day 5 plays its own claim sound.
-        FindObjectOfType<AudioManager>().Play("DailyClaim5");
-        allCoins = (int)PlayerPrefs.GetFloat("TotalCoins");
-        int newTotal = (allCoins + 3000);
-        PlayerPrefs.SetFloat("TotalCoins", newTotal);
-        DotweenDebug.DORestartById("MoveDebug");
-        nbAlloco = PlayerPrefs.GetInt("Alloco");
-        nbAlloco = (nbAlloco + 3);
-        PlayerPrefs.SetInt("Alloco", nbAlloco);
-        nbDepartRapide = PlayerPrefs.GetInt("DepartRapide");
-        nbDepartRapide = (nbDepartRapide + 1);
-        PlayerPrefs.SetInt("DepartRapide", nbDepartRapide);
-        collecter05.interactable = false;
-        DebugReward.text = "Vous venez de recevoir 3000 pièces, 3 Éléphrancs et 1 Départ Rapide !";
-    }
-
-    /// <summary>
-    /// timeScale is restored to 1 even when the panel did not pause the game. Closed on day 5, the
-    /// streak is saved as 0, so the next day is day 1.
+        ClaimReward(collecter05, "DailyClaim5", 3000, 3, 1,
+            "Vous venez de recevoir 3000 pièces, 3 Éléphrancs et 1 Départ Rapide !");
+    }
+
+    /// <summary>
+    /// timeScale is restored to 1 even when the panel did not pause the game. Closing leaves the
+    /// streak and any uncollected reward as they are, so that reward is offered again on a later
+    /// launch the same day; the day after day 5, Awake wraps the streak back to day 1.
     /// </summary>
     public void Close_Daily()
     {
         FindObjectOfType<AudioManager>().Play("Click");
         PanelDailyReward.SetActive(false);
         Time.timeScale = 1;
-        // cumulDay is the value Awake or ShowRewards last set, so closing on day 5 resets the
-        // streak even if nothing was claimed.
-        if(cumulDay == 5)
-        {
-            cumulDay = 0;
-            PlayerPrefs.SetInt("CumulDay", cumulDay);
-        }
     }
 }
